LimitGauge gives no sign when a limit lies outside the scale it draws. A value past +1 or -1 moves the marker off the end of the axis, possibly out of view, and on the wide vertical gauge a value below zero floats below the point where the axis stops. A missing marker then looks like no value at all. Keep the marker at the nearer end of the drawn scale and make it clearly different from one that really sits at that end. Tiny overshoots at a stop should not trigger the difference. Markers within the scale must look as they do now.

The gauge turns a limit into a position with ToAxisPosition and moves an arrow there. That mapping is deliberately unclamped, and its comment says so: vertically +1 gives 5, 0 gives 47.5 and -1 gives 90, while horizontally the same three values give 5, 57.5 and 110. OnPaint passes LowerLimit.Value or UpperLimit.Value straight in, so whatever number arrives decides where the arrow goes, with no regard for where the axis line ends.

For values between the ends this is exactly right. Past the ends it breaks down quietly. A vertical UpperLimit of 1.3 maps to 47.5 minus 1.3 times 42.5, which is -7.75, above the top of the drawing area. The pilot sees a scale with no marker on that side, and that is also what a null limit produces, because the HasValue check skips the drawing. Two very different states look the same.

The wide vertical layout has a second form of the problem. Its axis line stops at zero, since the line is drawn to ToAxisPosition(wide ? 0 : -1), but the marker knows nothing about that. A LowerLimit of -0.3 maps to 60.25, well below the axis end at 47.5, and a filled arrow hangs there pointing at nothing. The marker is still drawn, but it refers to a part of the scale that this layout does not have.

The panel that uses this control feeds it interpolated control values: the ailerons and the elevator use the full vertical layout, the spoilers use the wide one, and the rudder uses the horizontal one with its value negated. Those values are probably normalised to the scale most of the time. Whether they can ever overshoot by much still has to be checked, but the gauge is where the ends of the scale are known, so it is the right place to decide what an overshoot looks like.

The simplest answer would be to clamp inside ToAxisPosition. I don't want that, for two reasons. Clamping alone trades one ambiguity for another: a limit of 1.3 would look identical to a limit of 1, which is arguably worse than losing the marker. The mapping also serves the ticks and the axis line, so I prefer to leave it as plain geometry and put the policy on the markers alone.

So a marker needs two things: a position held to the scale, and a style that shows whether holding was necessary. For the style I choose an outline instead of a fill. It needs no new colour, which could suggest a warning level that the gauge has no basis for, and it keeps the same shape and direction, so the reader still knows which limit it is. The whitePen that draws the axis and ticks serves for the outline too, so no new drawing resource is needed.

The ends of the scale have to be stated once. The upper end is always 1. The lower end depends on the layout: 0 when the gauge is both vertical and wide, -1 otherwise. I make that a private property and let the vertical axis line use it as well, so the line and the marker cannot disagree about where the scale stops. In that branch rotate is already true, so the axis line is drawn to the same place as today. The test on rotate matters for the horizontal layout, which draws its axis to -1 regardless; a horizontal gauge created with wide set must not have its markers stopped at the middle.

A strict comparison for the outline would be a nuisance. Interpolated values can easily settle a hair past a stop, and a spoiler at rest is probably meant to be at zero, precisely the end of its scale. If a residue of -0.000001 turned the arrow hollow, the gauge would flicker between styles for no reason. I therefore allow 0.01 past either end before the marker counts as off scale. That is 0.425 units on the vertical axis and 0.525 on the horizontal one, too small to matter visually. Within that margin the marker is still held at the end, but stays filled.

The three marker drawings repeat the same pattern: compute a position, translate, fill, translate back. Adding a condition to each copy would invite them to drift apart, so I gather the pattern in one private method that takes the path, the value and the fixed offset across the axis. The only difference between layouts is which coordinate carries the offset, and rotate decides that. The offsets stay at 7 and 23 for the vertical arrows and 18 for the horizontal triangle, and the reverse translation still follows each drawing, so later drawing keeps its untranslated frame.

With the new lines the vertical 1.3 becomes 5 and is outlined, so a hollow arrow sits at the +1 tick. The wide -0.3 becomes 47.5 and is outlined at the end of the axis. A horizontal limit of -1.3, which today lands at 125.75, past the -1 tick at 110, is held at 110 and outlined. A vertical 0.5 gives 26.25 both before and after, filled in both cases. A vertical 1.005 moves from about 4.79 to 5 and remains filled.

A marker held at an end reaches 5 units to either side of its position, so at position 5 it spans 0 to 10 and still fits. The outline is stroked on the edge of the shape, so half of its thickness can spill over the border at the corner that touches 0. I accept that: the slanted sides and the base stay readable, and moving the marker inward would make it point away from the tick it is supposed to share.

The elevator sets both limits to the same value, so its two arrows meet at one height. Both pass through the same check with the same ends, so they turn hollow together and stay aligned. A null limit still draws nothing, which means that an absent marker once again has a single meaning. The LowerLimit and UpperLimit values themselves are not altered; only the drawing is held to the scale, so reading a property back returns what was set.

Some comments need to follow. The description of the class should mention the held, outlined marker; the note on the shared paths should stop saying that OnPaint itself translates them; and the remark about the unclamped mapping should point to the step that holds a value to the scale. The constructor and the properties need no new parameters, so the panel compiles as it stands and gets the new behaviour without asking for it.

A test would best render the control to a bitmap and compare regions. It should pin that 0.5 looks the same as before, that 1 and 1.005 give identical filled markers, that 1.3 gives a hollow marker at the same place, and that 1.3 and 5 look alike. For the lower end it should cover -0.3 on a wide vertical gauge, where the marker must be hollow at the axis end, and -0.3 on a full vertical gauge, where it must be filled at 60.25. A horizontal gauge created with wide set and given -0.3 should stay filled too, which guards the test on rotate.

@@ -1,6 +1,7 @@
 /*
  * Draws a limit scale running from +1 to -1, either vertical or horizontal, with arrow markers at
- * the lower and upper limits. Setting LowerLimit or UpperLimit queues an Invalidate on the
+ * the lower and upper limits. A limit beyond the drawn scale has its marker held at the nearer end
+ * and outlined instead of filled. Setting LowerLimit or UpperLimit queues an Invalidate on the
  * control's thread. OnPaint then maps each value through ToAxisPosition into a fixed logical space
  * that is scaled to the control, and draws the caption and the shared overlay last.
  */
@@ -26,8 +27,19 @@
         private double? upperLimit;
 
         /// <summary>
-        /// Marker shapes are built once around the origin and shared by all instances; OnPaint
-        /// moves them into place with TranslateTransform.
+        /// The value at the start of the scale, the same in every layout.
+        /// </summary>
+        private const double ScaleMaximum = 1;
+
+        /// <summary>
+        /// How far past an end of the scale a value may go before its marker counts as off scale.
+        /// This keeps small residues at a stop from switching the marker style back and forth.
+        /// </summary>
+        private const double OffScaleTolerance = 0.01;
+
+        /// <summary>
+        /// Marker shapes are built once around the origin and shared by all instances;
+        /// DrawLimitMarker moves them into place with TranslateTransform.
         /// </summary>
         static GraphicsPath terminatingArrow;
         static GraphicsPath rightArrow;
@@ -110,8 +122,61 @@
         }
 
         /// <summary>
+        /// The value at the far end of the drawn scale. The wide vertical layout shows only the
+        /// upper half and so ends at zero; every other layout runs down to -1.
+        /// </summary>
+        private double ScaleMinimum
+        {
+            get
+            {
+                return rotate && wide ? 0 : -1;
+            }
+        }
+
+        /// <summary>
+        /// Holds a value between the two ends of the drawn scale.
+        /// </summary>
+        private double ClampToScale(double value)
+        {
+            if (value > ScaleMaximum) return ScaleMaximum;
+            if (value < ScaleMinimum) return ScaleMinimum;
+            return value;
+        }
+
+        /// <summary>
+        /// True if a value lies past either end of the drawn scale by more than the tolerance.
+        /// </summary>
+        private bool IsOffScale(double value)
+        {
+            return value > ScaleMaximum + OffScaleTolerance
+                || value < ScaleMinimum - OffScaleTolerance;
+        }
+
+        /// <summary>
+        /// Draws a marker at the value's place along the axis and at a fixed offset across it.
+        /// A value off the scale is held at the nearer end and drawn as an outline, so it cannot
+        /// be mistaken for one that really is at the end. The shapes reach 5 units to either side
+        /// of the position, so a marker held at an end still fits in the control.
+        /// </summary>
+        private void DrawLimitMarker(Graphics g, GraphicsPath marker, double value, float offset)
+        {
+            float position = ToAxisPosition(ClampToScale(value));
+            float dx = rotate ? offset : position;
+            float dy = rotate ? position : offset;
+
+            // Translating back afterwards keeps later drawing in the untranslated frame.
+            g.TranslateTransform(dx, dy);
+            if (IsOffScale(value))
+                g.DrawPath(whitePen, marker);
+            else
+                g.FillPath(Brushes.White, marker);
+            g.TranslateTransform(-dx, -dy);
+        }
+
+        /// <summary>
         /// Maps +1 to 5 units from the axis start and -1 to 5 units before its end, without
-        /// clamping. Vertically the length is 95 and the center 47.5, so +1 gives 5, 0 gives 47.5
+        /// clamping; DrawLimitMarker passes its value through ClampToScale first.
+        /// Vertically the length is 95 and the center 47.5, so +1 gives 5, 0 gives 47.5
         /// and -1 gives 90. Horizontally the results are 5, 57.5 and 110, which puts +1 at the
         /// left.
         /// </summary>
@@ -144,7 +209,7 @@
                 g.DrawLine(whitePen, 15, my, 25, my);
                 // Wide mode stops the axis line at zero and skips the -1 tick, so only the upper
                 // half of the scale shows.
-                my = ToAxisPosition(wide ? 0 : -1);
+                my = ToAxisPosition(ScaleMinimum);
                 g.DrawLine(whitePen, 20, ToAxisPosition(1), 20, my);
                 my = ToAxisPosition(0);
                 g.DrawLine(whitePen, 15, my, 25, my);
@@ -154,20 +219,14 @@
 
                 if (LowerLimit.HasValue)
                 {
-                    my = ToAxisPosition(LowerLimit.Value);
                     // The arrow sits at x 7 with its tip at x 17, just left of the axis at 20.
-                    // Translating back afterwards keeps later drawing in the untranslated frame.
-                    g.TranslateTransform(7, my);
-                    g.FillPath(Brushes.White, rightArrow);
-                    g.TranslateTransform(-7, -my);
+                    DrawLimitMarker(g, rightArrow, LowerLimit.Value, 7);
                 }
 
                 if (UpperLimit.HasValue)
                 {
-                    my = ToAxisPosition(UpperLimit.Value);
-                    g.TranslateTransform(23, my);
-                    g.FillPath(Brushes.White, leftArrow);
-                    g.TranslateTransform(-23, -my);
+                    // This arrow has its tip at x 23, just right of the axis.
+                    DrawLimitMarker(g, leftArrow, UpperLimit.Value, 23);
                 }
             }
             else
@@ -185,10 +244,7 @@
                 {
                     // The triangle's tip sits at y 18, just under the axis line at 15, and points
                     // up at the limit position.
-                    mx = ToAxisPosition(UpperLimit.Value);
-                    g.TranslateTransform(mx, 18);
-                    g.FillPath(Brushes.White, terminatingArrow);
-                    g.TranslateTransform(-mx, -18);
+                    DrawLimitMarker(g, terminatingArrow, UpperLimit.Value, 18);
                 }
             }
 
